The lists of configuration values, linked values, variable names and EC attributes cannot say which entry holds a given ID, so each consumer must write its own loop. The static variable name list is worse: adding a TSV_NAME drops its svid, leaving nothing to match on until set_id is called afterwards.

Each list should report the index of the first direct entry with a given ID, or -1 if there is none. Names should keep their svid when added, whether it comes from a TSV_NAME or is given alongside the strings. In the name list, svid 0 means "not assigned" and never matches.

These lists are all keyed by an ID, yet none of the places I am working in offers a way to go from an ID to the entry that carries it. TVID_VAL_LIST copies id, format, size and value into a new slot, and TEC_NAME_LIST and TV_VALUE_LIST also take entries through an add method. What comes back from the ID list's add is the new count, which tells a caller where the entry landed only if it remembers the number. Anyone who later receives an ID has to loop over count and compare by hand.

The static variable name list has a deeper problem. Its add for a TSV_NAME forwards info.name and info.units only, and the comment there says outright that info.svid is not carried over. The add that does the work says svid stays 0 until set_id is called. So a lookup by ID on that list would be useless for entries added from a TSV_NAME unless the ID survives the add. The two needs belong together: keeping the svid is what makes the lookup meaningful.

Take a concrete case. A TSV_NAME with svid 1001, name "Pressure" and units "Pa" goes into an empty name list. Under the present lines the call returns 1 and slot 0 holds the name and the units with svid 0. Under the new lines it still returns 1, but slot 0 holds svid 1001, and find_id(1001) returns 0. Asking for 1002 returns -1.

I put the work into a three-argument add that takes the svid first, and let the existing two-string add call it with 0. Anyone passing just a name and units therefore gets the same entry as today, with svid 0 and null units turned into an empty string. The TSV_NAME overload passes info.svid through. Storing goes through set_id, which the class already offers for this purpose, so no second way of assigning the ID appears.

Carrying the svid over is a visible difference for code that adds a TSV_NAME and then reads svid back expecting 0. I think that is probably nobody, because a caller that needs the ID has to set it afterwards, and setting it again to the same value does no harm. It is still worth searching for uses of svid in the rest of the program before relying on that.

For the result I choose an index rather than the entry itself. The ID list and the name list already answer with ints and use -1 for bad input, so -1 for "not found" reads naturally. An index also keeps the caller working through the list that owns the entry. That matters for entries that carry a native pointer: the list is responsible for that memory, and handing out a bare entry would make it easy to hold on to a value after its list has released it.

Duplicates are possible, since the add in TVID_VAL_LIST appends without checking whether the ID is already there. If ID 7 is added twice with different values, the entries sit in slots 0 and 1, and find_id(7) returns 0. Returning the first match is the plain reading of a front-to-back scan, and I state it in the comments. Replacing the older value on add would be a different behaviour, and callers may well depend on every add producing a new slot, so I leave that alone.

TV_VALUE_LIST needs one more decision, because a TV_VALUE can itself hold a V_L_list of children. I search only the direct entries. An index could not describe a position inside a nested list anyway, and the children are parts of their parent's value rather than variables in their own right. A caller that really wants to look inside can take the entry it found and call the same method on its V_L_list, after checking that it is not null.

Zero needs care in the name list. Since the two-string add still leaves svid at 0, a plain comparison would make find_id(0) return the first name that has no ID yet, which looks like a hit but says nothing. I return -1 for 0 there. The cost is that a variable whose real ID is 0 cannot be found this way, but such an entry is indistinguishable from an unassigned one in any case. The other three lists copy whatever ID they are given, so in those 0 is compared like any other number.

An empty list needs no special branch: with count at 0 the loop body never runs, so a null array is not touched and the answer is -1. The scan is bounded by count rather than by the array length, because count is what says how many slots are in use. I know that some code sets count directly after decoding a message, so that code must keep count and the array in step, as any loop over these lists already requires.

For TEC_NAME_LIST the comparison is against ecid, whose declaration sits with TEC_NAME elsewhere. It is probably a uint like the other IDs, and comparing a uint with another ordinary integer type also compiles, but the declared type should be checked. A linear scan is enough here. A dictionary beside each array would have to follow every direct write to the public count and array fields, which is a poor trade for lists of this kind.

A test should pin down a hit in the first and the last slot, a miss, an empty list and a duplicate ID for each list. For the name list it should also check that svid survives through both the TSV_NAME and the three-argument route, that the two-string route leaves it at 0, and that find_id(0) then returns -1. For TV_VALUE_LIST, an ID that exists only on a child should give -1 from the outer list and its index from the inner one.

@@ -95,6 +95,19 @@
             list[count].value = CYVADOR.class_data_lib.PtrToFormatData(info.value, info.format, info.size, 0x5BF8);
             count++;
             return count;
+        }
+
+        /// <summary>
+        /// Returns the index in list of the first entry with the given id, or -1 if there is none.
+        /// add does not reject duplicates, so later entries with the same id are not reported.
+        /// </summary>
+        public int find_id(uint id)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].id == id) return i;
+            }
+            return -1;
         }
     }
 
@@ -314,6 +327,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in list of the first direct entry with the given vid, or -1 if there
+        /// is none. Children of a linked entry are parts of its value and are not searched; call
+        /// find_id on the entry's V_L_list for those.
+        /// </summary>
+        public int find_id(uint vid)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].vid == vid) return i;
+            }
+            return -1;
+        }
+
         // add new TV_VALUE
         public int add(TV_VALUE vinfo)
         {
@@ -397,13 +424,20 @@
         // add data, return < 0 fail
         public int add(string name, string units)
         {
+            // svid 0: no ID assigned yet, set_id can supply it later.
+            return add(0, name, units);
+        }
+
+        // add data together with its svid, return < 0 fail
+        public int add(uint svid, string name, string units)
+        {
             // Null units are stored as an empty string. A null name is kept as given.
             if (units == null) units = "";
             if (count == 0) name_list = new TSV_NAME[0];
             Array.Resize(ref name_list, count + 1);
             if (name_list[count] == null) name_list[count] = new TSV_NAME();
-            // svid is not set here and stays 0 until set_id is called. The method returns the new
-            // count.
+            // The method returns the new count.
+            name_list[count].set_id(svid);
             name_list[count].name = name;
             name_list[count].units = units;
             count++;
@@ -413,9 +447,23 @@
         // add data, return < 0 fail
         public int add(TSV_NAME info)
         {
-            // Only name and units are carried over; info.svid is not.
+            // svid, name and units are all carried over.
             if (info == null) return -1;
-            return add(info.name, info.units);
+            return add(info.svid, info.name, info.units);
+        }
+
+        /// <summary>
+        /// Returns the index in name_list of the first entry with the given svid, or -1 if there
+        /// is none. 0 marks an entry without an assigned ID, so it never matches.
+        /// </summary>
+        public int find_id(uint svid)
+        {
+            if (svid == 0) return -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (name_list[i].svid == svid) return i;
+            }
+            return -1;
         }
     }
 
@@ -494,6 +542,19 @@
                 name_list[i].clear();
             }
             count = 0;
+        }
+
+        /// <summary>
+        /// Returns the index in name_list of the first entry with the given ecid, or -1 if there
+        /// is none.
+        /// </summary>
+        public int find_id(uint ecid)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (name_list[i].ecid == ecid) return i;
+            }
+            return -1;
         }
 
         // add new, return list count, fail < 0
